Every window that uses the placement helper gets its size and its last position back. That suits the main and editor windows. A modal dialog behaves badly with it: once it has been dragged aside, it keeps reopening at that old spot, away from the window that owns it, even after the owner has moved.

Callers should be able to ask for a window's size and maximized state to persist while its position does not, so it always opens centered on its owner, or on the screen when it has no owner. Existing calls must behave exactly as they do today.

Today `Attach` wires `Restore` to `SourceInitialized` and `Save` to `Closing`. `Restore` parses the stored "left,top,width,height,state" value. It raises the size to the window's minimums and then checks the result with `IsReachable`. If the rectangle is still reachable, it sets `WindowStartupLocation.Manual`, copies the saved left and top, and maximizes when the flag is 1. Saved coordinates are what send a window back to its old spot, and apart from an unusable value the only case that skips them is an unreachable rectangle. A caller that wants a remembered size with a fresh position has no way to ask for it.

The clearest case is a dialog with an owner. The code already prefers `CenterOwner` when nothing is saved and when the saved spot is off-screen, so centering on the owner is clearly the intended default for dialogs. Once the dialog has been closed somewhere reachable, though, that preference never applies again.

I will add an optional `rememberPosition` parameter to `Attach`, defaulting to true, and pass it through to `Restore`. Making it the last optional parameter keeps the current calls compiling unchanged. Those calls pass only a window and a key, for the data preview, main and procedure editor windows, so they keep full placement. A separate entry point or a second key would be the other obvious route. It would duplicate the lambda wiring, though, and a boolean at the call site reads plainly.

When `rememberPosition` is false, `Restore` handles the request before the reachability test. It applies the clamped width and height, centers the window, and still honors the maximized flag, because being maximized is part of the window's state and not its position. It returns without touching `Left` or `Top`. The reachability test is pointless in this mode, since nothing is placed at the saved coordinates. The unreachable branch keeps its current behavior, which is size only, centered, and no maximize. I am not changing that here.

The "center on owner or else screen" ternary already appears twice, and this mode needs it a third time. I will move it into a small private `StartCentered` helper and use it in all three places. This is not unrelated tidying. Without it the new branch would copy the same three lines again.

`Save` stays as it is and keeps writing left and top in the same five-field format. That matters for two reasons. The stored value is shared registry data, and the format must not change. Also, a window that later switches back to remembering its position will find a usable value waiting. The splitter handling is independent of position and is unaffected in both modes.

For an example, take a stored value of "1500,200,640,480,0" on a dialog with an owner and a virtual screen that contains that rectangle. Under the present lines the dialog opens with `Manual` placement at 1500,200, size 640 by 480. With `rememberPosition` false it opens at 640 by 480 with `CenterOwner` and ignores 1500 and 200. With the default true it still opens at 1500,200 as before. For a stored "100,100,800,600,1" in size-only mode, the window gets 800 by 600 as its restore size, starts centered, and is then maximized. A value with fewer than five parts, or with a bad number, still returns early in both modes.

Edge cases: a saved size smaller than `MinWidth` or `MinHeight` is raised before the new branch, so size-only mode gets the same clamping. A window with no owner falls back to `CenterScreen`, the same as the no-saved-value path. `Owner` is read when `SourceInitialized` fires, which is probably after callers assign it, because they set it before showing the dialog. A test should pin down four things: the default calls still place the window at the saved left and top; size-only mode never sets `Manual` or `Left`/`Top`; size-only mode keeps the maximized flag; and the stored string written on close is unchanged in both modes.

@@ -20,21 +20,28 @@
         /// Call it from the constructor: <c>SourceInitialized</c> fires after it for both
         /// designer-created windows and programmatic dialogs, and always before the first
         /// paint, so the window never appears at a default size and jumps.
+        /// <para>
+        /// Pass <paramref name="rememberPosition"/> as false for a dialog that should keep its
+        /// size and maximized state between sessions but always open centered on its owner
+        /// (or on the screen when it has none), wherever it was last moved to.
+        /// </para>
         /// </remarks>
         public static void Attach(Window window, string key,
-                                  System.Windows.Controls.ColumnDefinition splitterColumn = null)
+                                  System.Windows.Controls.ColumnDefinition splitterColumn = null,
+                                  bool rememberPosition = true)
         {
             if (window == null || string.IsNullOrWhiteSpace(key))
                 return;
 
             // Restore runs before the first paint and Save on every close; each handler holds the
             // window and column for the window's lifetime.
-            window.SourceInitialized += (s, e) => Restore(window, key, splitterColumn);
+            window.SourceInitialized += (s, e) => Restore(window, key, splitterColumn, rememberPosition);
             window.Closing += (s, e) => Save(window, key, splitterColumn);
         }
 
         private static void Restore(Window window, string key,
-                                    System.Windows.Controls.ColumnDefinition splitterColumn)
+                                    System.Windows.Controls.ColumnDefinition splitterColumn,
+                                    bool rememberPosition)
         {
             try
             {
@@ -45,9 +52,7 @@
                 if (string.IsNullOrEmpty(saved))
                 {
                     // Nothing saved yet: let a dialog center on the window that owns it.
-                    window.WindowStartupLocation = window.Owner != null
-                        ? WindowStartupLocation.CenterOwner
-                        : WindowStartupLocation.CenterScreen;
+                    StartCentered(window);
                     return;
                 }
 
@@ -72,6 +77,19 @@
                 width = Math.Max(width, Sane(window.MinWidth));
                 height = Math.Max(height, Sane(window.MinHeight));
 
+                // A window that remembers only its size ignores the saved left and top and opens
+                // centered, keeping its maximized flag; no reachability test is needed.
+                if (!rememberPosition)
+                {
+                    window.Width = width;
+                    window.Height = height;
+                    StartCentered(window);
+
+                    if (state == 1)
+                        window.WindowState = WindowState.Maximized;
+                    return;
+                }
+
                 // Reachability is tested after the minimums are applied, so it uses the size the
                 // window will actually take.
                 if (!IsReachable(left, top, width, height))
@@ -80,9 +98,7 @@
                     // wherever Windows decides a new window belongs.
                     window.Width = width;
                     window.Height = height;
-                    window.WindowStartupLocation = window.Owner != null
-                        ? WindowStartupLocation.CenterOwner
-                        : WindowStartupLocation.CenterScreen;
+                    StartCentered(window);
                     return;
                 }
 
@@ -214,6 +230,16 @@
                 && window.Height >= Math.Min(MinimumVisible, height);
         }
 
+        /// <summary>
+        /// Starts a window centered on its owner, or on the screen when it has none.
+        /// </summary>
+        private static void StartCentered(Window window)
+        {
+            window.WindowStartupLocation = window.Owner != null
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen;
+        }
+
         private static double Sane(double value)
         {
             // MinWidth defaults to 0, but a window may legitimately leave it NaN.
